A sign-in award item is probably reused when the reward list refreshes, but calling InitUI again puts a second reward icon under Obj_Main at the same spot instead of replacing the first. The old icon stays with its old click handler, so the row can show and open the wrong prize. Opening a hero or kit detail window from an icon also adds another return-button handler on every click, even when the same window comes back. Re-initialising should leave exactly one icon for the current prize, and each detail window should close once per return press.

InitUI always calls UIManager.InistateGameObject to build a new Item_GetFightSpecial under Obj_Main at local position (-166.41, 0, -10). It keeps no reference to what it built and never removes an earlier icon. The class derives from ListItemBase, so list code probably reuses it: the sign stage gives it Obj_SignStage and calls InitUI with a prize, and a refresh could do that again on the same item. Each call stacks one more icon at the same position. The day and name labels are overwritten, but the icons are not.

Take two calls: first with a hero prize of Type "20000009", then with an item of Type "20000003" where IsWuhun is false. Today Obj_Main ends up with two Item_GetFightSpecial children. The first still has HeroItem_Click on its Head and the second has Props_Click, and they overlap, so a tap can land on the stale hero icon and open CardStage for the wrong code. With the fix, the second call first removes the hero icon. Only the item icon with Props_Click is left.

The click handlers are attached to the Head of each new icon, so they belong to that icon and go away with it. So the InitUI fix only has to track the icon it built and get rid of the previous one at the start of the next call. I keep it in a private field, m_ItemGet. When it is set, I deactivate its GameObject and then Destroy it. Destroy takes effect at the end of the frame, and deactivating first means the stale icon neither renders nor takes clicks for the rest of that frame. The first call finds the field null and works as it does now.

The second problem is in HeroItem_Click and KitItem_Click. Each click calls UIManager.ShowWindow with the window name and Obj_SignStage as parent. It then adds an anonymous delegate to ButtonReturnClick that calls UIManager.HideWindow with the same name and parent. Since the window is hidden by name and not destroyed, ShowWindow probably returns the same instance on the next click, and every click adds one more delegate to it. Suppose a player opens a hero's card three times. Today the return button then runs HideWindow("CardStage", Obj_SignStage) three times. That is redundant at best and can break if hiding is not idempotent. The handlers also pile up across all award items, because every item in the stage shares the same Obj_SignStage and so the same window.

The anonymous delegate cannot be removed later, and this class does not know the delegate type of ButtonReturnClick. So unsubscribing with -= before adding again would need a type I would be guessing at. Instead I remember which window instance already has the hook. It is kept in a static field per window type, s_HookedCardStage and s_HookedCardKitStage, and the hook is added only when the returned stage differs from the remembered one. The fields are static because the window is shared by all award items in the stage. Per-item fields would still leave one delegate per item that was ever clicked.

The comparison uses Unity's overloaded inequality on components. When the sign stage and its child windows are destroyed and later rebuilt, the remembered reference compares equal to null, so it is not equal to the new window and the new window gets its hook. If ShowWindow turns out to create a new window on every call, every instance is hooked exactly once, which is what happens today. Either way the return button still hides the window, and the change only stops duplicates.

The delegate today reads Obj_SignStage through the item that added it. With a shared, static-tracked hook, the item that subscribed may later be destroyed or reused while the window lives on. So I copy Obj_SignStage into a local before building the delegate and capture that. All items in one stage get the same Obj_SignStage from the stage, so the captured parent is the right one for whichever item opened the window later.

Some things stay as they are. Props_Click shows Window_ItemInfo without tracking any handlers and adds nothing that accumulates, so I leave it alone. The type checks on "20000009", "20000008" and "20000003", the CardName and StarLev setup, and both label texts are unchanged. The public fields Obj_Main and Obj_SignStage keep their names, so the stage code that assigns Obj_SignStage and calls InitUI compiles and behaves as before for a single call. I rewrite the doc comments on InitUI and HeroItem_Click so they describe the replacement of the previous icon and the once-per-window hook. KitItem_Click gets a short inline comment with the same rule.

A test should call InitUI twice on one item with different prize types and check that Obj_Main holds one active Item_GetFightSpecial, the one for the second prize. It should also click a hero icon several times while the window stays the same instance, press return once, and check that HideWindow runs once. The same checks apply to a kit icon and CardKitStage. A last case should destroy and recreate the sign stage and confirm the new window's return button still closes it.

@@ -9,18 +9,35 @@
 
     public GameObject Obj_Main;            // 奖励展示界面
 
+    // Reward icon built by the last InitUI call; replaced when the item is initialised again.
+    private Item_GetFightSpecial m_ItemGet;
+
+    // Detail windows whose return button is already hooked. Shared by all award items, since
+    // they all open the same windows under the same Obj_SignStage.
+    private static CardStage s_HookedCardStage;
+    private static CardKitStage s_HookedCardKitStage;
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// Builds the reward icon under Obj_Main. The item Type decides which detail window its head
-    /// opens; other types get no click handler.
+    /// Builds the reward icon under Obj_Main, replacing the icon of an earlier call. The item Type
+    /// decides which detail window its head opens; other types get no click handler.
     /// </summary>
     public void InitUI(SignPrizeItem _item)
     {
+        // A reused item drops the icon of its previous prize; that icon's click handlers go with it.
+        if (m_ItemGet != null)
+        {
+            m_ItemGet.gameObject.SetActive(false);
+            Destroy(m_ItemGet.gameObject);
+            m_ItemGet = null;
+        }
+
         Item_GetFightSpecial item_Get = UIManager.InistateGameObject<Item_GetFightSpecial>("Component/Item_GetFightSpecial", "Item_GetFightSpecial", Obj_Main, new Vector3(-166.41f, 0, -10f), Vector3.one);
+        m_ItemGet = item_Get;
         item_Get.InitUI(_item, false);
         if (_item.Type == "20000009")
         {
@@ -57,7 +74,8 @@
 
     /// <summary>
     /// Opens a window under Obj_SignStage at z -300 only when the head has a card code. Its return
-    /// button hides that window again.
+    /// button hides that window again; the return hook is added once per window instance, so
+    /// reopening the same window does not stack handlers.
     /// </summary>
     void HeroItem_Click(GameObject _sender)
     {
@@ -72,7 +90,12 @@
             CardStage stage = UIManager.ShowWindow<CardStage>("CardStage", Obj_SignStage, "Stages/");
             stage.CardCode = str_code;
             stage.gameObject.transform.localPosition = new Vector3(0, 0, -300f);
-            stage.ButtonReturnClick += delegate { UIManager.HideWindow("CardStage", Obj_SignStage); };
+            if (s_HookedCardStage != stage)
+            {
+                GameObject parent = Obj_SignStage;
+                stage.ButtonReturnClick += delegate { UIManager.HideWindow("CardStage", parent); };
+                s_HookedCardStage = stage;
+            }
         }
     }
 
@@ -89,7 +112,13 @@
             CardKitStage stage = UIManager.ShowWindow<CardKitStage>("CardKitStage", Obj_SignStage, "Stages/");
             stage.CardCode = str_code;
             stage.gameObject.transform.localPosition = new Vector3(0, 0, -300f);
-            stage.ButtonReturnClick += delegate { UIManager.HideWindow("CardKitStage", Obj_SignStage); };
+            // Same rule as HeroItem_Click: hook the return button once per window instance.
+            if (s_HookedCardKitStage != stage)
+            {
+                GameObject parent = Obj_SignStage;
+                stage.ButtonReturnClick += delegate { UIManager.HideWindow("CardKitStage", parent); };
+                s_HookedCardKitStage = stage;
+            }
         }
     }
 
